The segment payload repository quietly encodes any pattern it has no encoder for as "FF", the same data it sends for a segment that is switched off. A caller who passes a pattern by mistake, or an EPOP or ESL170 pattern this code does not handle, gets a label that goes blank with no hint that anything is wrong. Callers who want to catch this need an opt-in way to make the repository refuse such entities with an invalid-argument error. They also need a public check of whether a pattern is supported. The default behaviour must stay exactly as it is today.

Today GetPayloadList starts from OFF_S, which is "FF", and then runs a series of independent if checks against the entity's Pattern. OffSegment keeps "FF". UpdatedSegment goes to the ESL170 encoder, and the three UpdatedEPop patterns go to the shared EPOP encoder. If none of those checks match, the variable still holds "FF" and the method returns it, with the station id block prepended when UpdateStationId is set. That fallback is deliberate for OffSegment. For every other unknown pattern it is silent: the result cannot be told apart from a real "switch the segments off" request.

The gap sits in that fallback. The code makes no distinction between "I was asked to show nothing" and "I do not know how to encode this". Both GetPayload and GetPayloadV2 pass the "FF" on as if it were good data. A caller has no way to learn that its entity was not understood, short of comparing the output with "FF" itself, and that comparison would also fire for a legitimate OffSegment. So the repository needs a way to reject unknown patterns, and callers need a way to ask up front which patterns are accepted.

I do not want to change the default. Code that builds entities with other patterns today, knowingly or not, receives "FF" and transmits it, and devices may depend on that. The rejection therefore has to be opt-in. I see three places to hang the option. I could add parameters to GetPayload and GetPayloadV2. I could add a property to PayloadSegmentEntity. Or I could let the repository be constructed with it. Both GetPayload and GetPayloadV2 belong to IPayloadSegmentRepository, which this class implements, so new overloads would not be reachable through the interface anyway. The entity is defined elsewhere. A constructor option keeps the interface and both method signatures intact. It also fits how the class is probably created, through the Assembler factory, with callers holding the interface. I add an explicit parameterless constructor that chains with false, so every existing `new PayloadSegmentRepository()` keeps compiling and keeps today's behaviour. A second constructor takes the flag.

To decide what "supported" means, I keep a static array beside OFF_S: OffSegment, UpdatedSegment, UpdatedEPop1, UpdatedEPop2 and UpdatedEPop3. These are exactly the values the if chain in GetPayloadList tests. OffSegment belongs in the list because "FF" is the intended data for it, not a fallback. A public static IsSupportedPattern answers whether a pattern is in that array using LINQ's Contains. System.Linq is already imported, so no new using is needed. Contains relies on default equality, which matches the Equals calls in the if chain. Because the array and the if chain must agree, the comment on the array says so, and the comment inside GetPayloadList points back at the array.

GetPayloadList stays static and takes the flag as a second parameter. The two call sites pass the instance field. I considered making the method an instance method, but the static EPOP and ESL170 helpers around it suggest the author prefers static helpers, and a plain boolean argument keeps that shape.

Where the check sits matters. GetPayloadList wraps its body in a try that catches SdkException and throws a new SdkException built from ex.ToString(). If I threw the new InvalidArg exception inside that try, it would be rewrapped at once, and the Result.InvalidArg code would be buried in a message string. So the check runs before the try. A caller of GetPayload, which does not catch anything itself, then receives an SdkException carrying Result.InvalidArg. The message names the pattern and the entity's TagId, so in a batch the caller can tell which entity was refused.

GetPayloadV2 is different. It already catches SdkException and rewraps it through ToString. I leave that alone, because changing how V2 reports errors would alter what existing callers see for encoder failures too. In strict mode, V2 callers therefore get the rejection in the same wrapped form as every other failure from that method. I note this in the V2 comment rather than special-casing it.

For GetPayload, the entities are ordered by upper-cased TagId and each is encoded inside a LINQ Select, and the chain ends in ToList. A rejection therefore surfaces from that ToList as soon as the first unsupported entity in tag order is reached. No partial string is returned, and no records are built for the remaining entities. I think that is right: a payload with a silently wrong record in it is the problem being addressed, and a payload with a record missing would be just as misleading. The comment above the query gets a sentence saying this.

One edge case is Pattern.UpdatedStationId. GetPayload uses it as the record's pattern id when an entity's UpdateStationId flag is set, but the data is still built from the entity's own pattern. If an entity itself carries UpdatedStationId as its Pattern, the if chain finds no encoder and today returns "FF", with the station block in front when the flag is set. In strict mode that entity is rejected. I accept this, because the station id update is driven by the flag, not by the entity pattern. Anyone who needs the old behaviour keeps the default constructor.

Here is a concrete case. Take an entity with tag "ab12cd34", Pattern UpdatedStationId and UpdateStationId false. Today GetPayloadList returns "FF", and GetPayload emits a record that starts with a four-digit hex length, then "AB12CD34", then the pattern id, and ends with "FF|". With a repository built with true, GetPayload throws an SdkException with Result.InvalidArg. Its message reads "Unsupported pattern UpdatedStationId for segment payload of tag ab12cd34", assuming the pattern formats by its name, which it does if it is an enum.

A second case shows what does not change. An OffSegment entity with UpdateStationId set and station id "01" gives "050000000001FF" today, and it gives the same in either mode, because OffSegment is in the supported list. An UpdatedSegment entity still goes to the ESL170 encoder in both modes. It still fails with a wrapped SdkException if it does not have exactly four entries, since that count check lives inside the encoder and is untouched.

The file header states that any other pattern yields "FF". With the option that is only true by default, so I mend that sentence to describe the rejecting mode as well. The comment about the separate if checks in GetPayloadList also gets a clause saying the supported list has to track those checks.

A test should pin down several things. With the default constructor, an unsupported pattern still produces "FF", including with the station id prefix. With the flag set, GetPayload throws SdkException whose result is InvalidArg, and GetPayloadV2 throws a wrapped SdkException. With the flag set, every pattern in the supported list still encodes exactly as before, including the "050000000001FF" OffSegment example. IsSupportedPattern returns true for the five listed values and false for UpdatedStationId. One more case is worth having: a list that mixes one unsupported entity with valid ones throws, and returns no string.

I leave the EPOP model selection alone. It picks a repository from the integer length of the first value rather than from which EPOP pattern was used, and that choice is unrelated to this option. Changing it would alter bytes sent for patterns that are already supported.

@@ -3,8 +3,9 @@
  * and frames each as a four-digit hex length, the upper-case tag id, the pattern id and the
  * encoded data, ending with '|'; GetPayloadV2 returns the encoded data alone. GetPayloadList picks
  * the encoder by pattern: ESL170 content goes to Segment170Service, the three EPOP patterns share
- * GetEpopDataList, and any other pattern yields "FF". When UpdateStationId is set, a station id
- * block from PayloadUtils goes before the data.
+ * GetEpopDataList, and any other pattern yields "FF" unless the repository is constructed to reject
+ * such patterns, in which case an SdkException with Result.InvalidArg is thrown instead. When
+ * UpdateStationId is set, a station id block from PayloadUtils goes before the data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         private static readonly string OFF_S = "FF";
 
         /// <summary>
+        /// Patterns that GetPayloadList knows how to encode: OffSegment, whose data is OFF_S, and
+        /// the patterns that have an encoder below. Keep this in step with the checks in
+        /// GetPayloadList.
+        /// </summary>
+        private static readonly Pattern[] SUPPORTED_PATTERNS =
+        {
+            Pattern.OffSegment,
+            Pattern.UpdatedSegment,
+            Pattern.UpdatedEPop1,
+            Pattern.UpdatedEPop2,
+            Pattern.UpdatedEPop3
+        };
+
+        /// <summary>
+        /// When true, entities whose pattern is not in SUPPORTED_PATTERNS are rejected instead of
+        /// being encoded as OFF_S.
+        /// </summary>
+        private readonly bool rejectUnsupportedPattern;
+
+        /// <summary>
+        /// Creates a repository that encodes patterns without an encoder as OFF_S.
+        /// </summary>
+        public PayloadSegmentRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that optionally rejects patterns without an encoder.
+        /// </summary>
+        /// <param name="rejectUnsupportedPattern">
+        /// True to throw SdkException with Result.InvalidArg for a pattern without an encoder,
+        /// false to encode it as OFF_S.
+        /// </param>
+        public PayloadSegmentRepository(bool rejectUnsupportedPattern)
+        {
+            this.rejectUnsupportedPattern = rejectUnsupportedPattern;
+        }
+
+        /// <summary>
         /// GetPayload
         /// </summary>
         /// <param name="payloadSegmentList"></param>
@@ -44,13 +84,14 @@
             // digits; tag "ab12cd34", pattern id "0C" and data "FF" give 12, so the record is
             // "000C", "AB12CD34", the pattern id and "FF|". When UpdateStationId is set, the
             // record carries the Pattern.UpdatedStationId id while the data is still built from
-            // the entity's own pattern.
+            // the entity's own pattern. A repository built to reject unsupported patterns throws
+            // on the first such entity in tag order, and no partial string is returned.
             var ret = payloadSegmentList
                 .OrderBy(p => p.TagId.ToUpper())
                 .Select(payload => new
                 {
                     payload,
-                    data = GetPayloadList(payload)
+                    data = GetPayloadList(payload, rejectUnsupportedPattern)
                 })
                 .Select(t => new
                 {
@@ -80,8 +121,9 @@
             try
             {
                 // Only SdkException is rewrapped here; the EPOP and ESL170 encoders already turn
-                // any failure of theirs into SdkException.
-                return GetPayloadList(payloadSegmentEntity);
+                // any failure of theirs into SdkException. A rejected unsupported pattern is
+                // rewrapped the same way.
+                return GetPayloadList(payloadSegmentEntity, rejectUnsupportedPattern);
             }
             catch (SdkException ex)
             {
@@ -90,17 +132,40 @@
         }
 
         /// <summary>
+        /// Tells whether a pattern can be encoded: OffSegment or a pattern with an encoder.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns>True if the pattern is encoded by this repository, false if it would become OFF_S
+        /// or be rejected.</returns>
+        public static bool IsSupportedPattern(Pattern pattern)
+        {
+            return SUPPORTED_PATTERNS.Contains(pattern);
+        }
+
+        /// <summary>
         /// GetPayloadList
         /// </summary>
         /// <param name="payloadSegmentEntity"></param>
-        /// <returns></returns>
-        private static string GetPayloadList(PayloadSegmentEntity payloadSegmentEntity)
-        {
+        /// <param name="rejectUnsupportedPattern">Throw instead of returning OFF_S for a pattern
+        /// without an encoder</param>
+        /// <returns></returns>
+        private static string GetPayloadList(PayloadSegmentEntity payloadSegmentEntity,
+            bool rejectUnsupportedPattern)
+        {
+            // The check runs before the try below so that callers of GetPayload receive the
+            // InvalidArg result rather than a rewrapped exception.
+            if (rejectUnsupportedPattern && !IsSupportedPattern(payloadSegmentEntity.Pattern))
+            {
+                throw new SdkException(Result.InvalidArg,
+                    String.Format("Unsupported pattern {0} for segment payload of tag {1}",
+                        payloadSegmentEntity.Pattern, payloadSegmentEntity.TagId));
+            }
+
             try
             {
                 // The checks are separate ifs rather than else-ifs, but a pattern equals at most
                 // one value, so at most one encoder runs; the OffSegment branch leaves the default
-                // unchanged.
+                // unchanged. SUPPORTED_PATTERNS must list exactly the patterns checked here.
                 var s = OFF_S;
                 if (payloadSegmentEntity.Pattern.Equals(Pattern.OffSegment))
                 {
